On claim detail pages, whether the body scrolls is tied to which claim header the page uses. A page with its own list cannot keep the standard header without an outer scroll view around it. Let derived pages choose scrolling independently, with existing pages behaving as they do today.

The body wrapper is picked by comparing ClaimPageType with ClaimHeaderConfiguration.ClaimsDetailPage: a match gives a ScrollView, anything else gives a plain ContentView. ClaimPageType is documented as the header configuration, so one value answers two unrelated questions. A page that wants the standard header over a body that does its own scrolling has to claim a different header to get it, and a page with another header cannot ask for a scrolling body at all. Pages as varied as ClaimGalleryPage, ActivityLogPage and FieldReportPage derive from this base, so both combinations are plausible needs.

I give the scrolling decision its own protected virtual property, IsBodyScrollable, whose default is the very comparison the wrapper choice makes now. Adding another ClaimHeaderConfiguration value would only deepen the coupling, since whatever handles that value would have to learn about a header that looks the same as an existing one. A settable property is also a poor fit: the wrapper is chosen once, when Content is assigned, so setting it afterwards would silently do nothing. An overridable getter follows the pattern ClaimPageType already sets.

With no overrides, ClaimPageType is ClaimsDetailPage and the body gets a ScrollView both before and after. A page that overrides only ClaimPageType with some other value gets a ContentView both before and after, because the default still follows the header. The difference appears when a page keeps ClaimsDetailPage and returns false from IsBodyScrollable: today it has no way to avoid the ScrollView, and then it gets the ContentView. A page with a different header that returns true gets a ScrollView instead of the ContentView.

Timing is the one trap. The getter is read during the Content assignment, which for the XAML pages probably happens inside InitializeComponent, so an override that depends on fields set later in a constructor would see their defaults. I state that in the property's documentation and correct the ClaimPageType summary, which otherwise still says it decides scrolling directly. A test should pin the four combinations of header and scrolling, plus the default for a page that overrides only the header.

@@ -21,10 +21,18 @@
     protected ContactClaimHeader HeaderView;
 
     /// <summary>
-    /// Derived pages override this to change the header configuration and, in OnPropertyChanged,
-    /// whether the body scrolls.
+    /// Derived pages override this to change the header configuration. It also decides the default
+    /// of <see cref="IsBodyScrollable"/>.
     /// </summary>
     protected virtual ClaimHeaderConfiguration ClaimPageType => ClaimHeaderConfiguration.ClaimsDetailPage;
+
+    /// <summary>
+    /// Derived pages override this to choose whether the body below the header scrolls, whatever
+    /// header they use. Return false when the body brings its own scrolling, such as a list.
+    /// It is read when Content is assigned, so an override must not depend on state that the
+    /// derived constructor sets after that; later changes have no effect.
+    /// </summary>
+    protected virtual bool IsBodyScrollable => ClaimPageType == ClaimHeaderConfiguration.ClaimsDetailPage;
 
     protected override void OnAppearing()
     {
@@ -68,9 +76,9 @@
         {
             if (_foundElement is ContentView contentView)
             {
-                // The default configuration gets a ScrollView; any other configuration from an
-                // override gets a non-scrolling ContentView.
-                View _bodyView = ClaimPageType == ClaimHeaderConfiguration.ClaimsDetailPage
+                // A scrollable body gets a ScrollView; any other body gets a non-scrolling
+                // ContentView.
+                View _bodyView = IsBodyScrollable
                     ? new ScrollView
                     {
                         Content = contentView.Content
